The threshold test for MeshTools2 simplification only sums each triangle's unsigned area. A collapse that folds a triangle over its neighbours still adds positive area, so a broken surface can pass. The test should also require every remaining triangle to face the same way.

MeshTools2SimplifiesUpToTheThreshold reads back "Grid_Combined". It sums half the magnitude of each triangle's cross product and compares the rounded total, the vertex count and the triangle count with the expected values. The magnitude has no sign. A triangle that a bad collapse has flipped over its neighbours therefore counts the same as a correct one. Take the threshold-0 case, which expects 10 triangles and an area of 1. If one of those triangles is folded back with area 0.1, it adds +0.1 to the surface and not −0.1. Depending on what the other collapses leave, the mesh can overlap itself and still come close to the expected total. The test then fails to protect what its comment claims: "the outline and the whole surface survive".

The mesh is flat. The bounds check already requires a y size of 0, so every cross product points straight along y, and its sign gives the direction the triangle faces. I could compare a signed sum with the unsigned one. Counting the triangles that face up and the triangles that face down gives a clearer failure message, though, because it reports how many triangles are flipped. So I keep the existing unsigned sum and its assertion as they are. In the same loop I count triangles with a positive cross.y and triangles with a negative one. Then I assert that one of the two counts is zero, and the message names both counts. I don't assume which way the grid's winding faces, because the test only cares that the winding is consistent.

The degenerate cases still pass. With threshold 1 or infinity, no triangles are left, so both counts are 0. A zero-area triangle counts as neither up nor down. A stricter rule against degenerate triangles would be a separate requirement, so I leave it out. For the threshold-0 case under the new lines, ten correctly collapsed triangles give, for example, 10 up and 0 down and pass. A single flipped triangle gives 9 and 1 and fails with that message, where today it only affects the area sum. The comment at the top of the method describes the surface check, so it needs to mention the facing requirement as well.

@@ -213,6 +213,8 @@
     {
         // A 4×4-cell grid starts with 25 vertices and 32 triangles of total area 1. The surface
         // below is summed as half of each triangle's cross product and rounded to three decimals.
+        // That sum has no sign, so a triangle folded back over its neighbours would still add to
+        // it: every remaining triangle must also face the same way along y as all the others.
         // The reported Simplify progress must start at 0.5 or more, never decrease, and end at 1
         // or less.
         var root = Root<MeshTools2>("Grid", new[] { Vector3.zero }, 4, tools =>
@@ -232,11 +234,22 @@
         int[] indices = mesh.GetIndices(0);
         Vector3[] corners = mesh.vertices;
         float surface = 0;
+        int up = 0, down = 0;
         for (int i = 0; i < indices.Length; i += 3)
         {
-            surface += Vector3.Cross(corners[indices[i + 1]] - corners[indices[i]], corners[indices[i + 2]] - corners[indices[i]]).magnitude / 2;
+            Vector3 cross = Vector3.Cross(corners[indices[i + 1]] - corners[indices[i]], corners[indices[i + 2]] - corners[indices[i]]);
+            surface += cross.magnitude / 2;
+            if (cross.y > 0)
+            {
+                up++;
+            }
+            else if (cross.y < 0)
+            {
+                down++;
+            }
         }
         Assert.Equal((vertices, triangles, area), (mesh.vertexCount, indices.Length / 3, (float)System.Math.Round(surface, 3)));
+        Assert.True(up == 0 || down == 0, up + " triangles face up and " + down + " face down");
         Assert.Equal(new Vector3(size, 0, size), mesh.bounds.size);
         Assert.True(progress[0] >= 0.5f && progress.SequenceEqual(progress.OrderBy(value => value)) && progress[^1] <= 1f, string.Join(" ", progress));
     }
